When an Html injection reports that the character set was updated, callers learn only that it happened. They cannot tell which charset the message declared before, or which one it declares now, so anyone re-encoding the body has to search the Html again themselves. The injection result should report both names, as written in the Html, and make it clear when no charset was declared. The existing flag must keep its current meaning.

The result stores one boolean about the charset, `_wasCharacterSetUpdated`, and exposes it as `WasCharacterSetUpdated`. The constructor comment spells out the consequence: when it is true, the charset metadata in the HTML may no longer match the content held in memory. That is a warning the caller has to act on, usually by choosing an encoding or fixing a header, and the boolean gives nothing to act with. The constructor already receives both `originalContent` and `updatedContent`, so the missing facts are in hand at exactly the point where the flag is stored.

Take an original containing `<meta charset="windows-1252">` and an updated body containing `<meta charset="utf-8">`, with `characterSetUpdated` true. Today the caller gets true and nothing else. With the new members the flag is still true, `OriginalCharacterSet` is `windows-1252` and `UpdatedCharacterSet` is `utf-8`. If the original has no declaration and the updated body gains the older form, `<meta http-equiv="Content-Type" content="text/html; charset=utf-8">`, the first is null and the second is `utf-8`.

The obvious alternative is to have the injection engine pass the names in through extra constructor parameters. That widens the signature, and the engine builds this object with a plain boolean, so the values would stay empty until it was changed as well. Reading them from the two strings works for every result built from content straight away. I also prefer returning the name as text over resolving an `Encoding`: a message can declare a charset the runtime does not know, and a result object should not throw or quietly substitute something because of that.

The lookup is a regular expression over `meta` tags rather than a full parse. It ignores case, accepts double, single or no quotes, and covers both the short attribute and the `content` form, since each has `charset=` inside the tag. The part before `charset` excludes angle brackets, so a match never runs from one tag into the next, and the word charset in body text is not picked up. The first declaration with a non-empty name wins. One limit I accept is that a `meta` tag inside an Html comment is still matched; handling that needs a real parser, which is out of proportion here.

Null or empty content yields null instead of an exception from the regex, so constructing the result does not begin to fail on input it is given today. The engine also creates results without any content, when no rule produces an update or an exception is caught; both names are then null, which the property comments state. I keep the names independent of the flag, because knowing the declared charset is useful even when nothing was overwritten, and the flag still reports only what the engine passed in.

Tests should pin down the short and `http-equiv` forms, upper-case tags, single-quoted and unquoted values, an empty `charset=""` giving null, and body text such as `charset=foo` outside any tag giving null. One more case should build a result with the flag false and matching declarations on both sides, confirming that the names are filled in while `WasCharacterSetUpdated` stays false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Evtalor.Common.Signatures.Injection
 {
@@ -12,7 +13,13 @@
 	/// </remarks>
 	public class HtmlInjectionResult : InjectionResultBase
 	{
+		// Matches both <meta charset="..."> and <meta http-equiv="Content-Type" content="...; charset=...">
+		private static readonly Regex CharacterSetPattern = new Regex(
+			@"<meta\b[^<>]*?\bcharset\s*=\s*[""']?\s*(?<name>[^\s""'/<>;]+)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		private readonly bool _wasCharacterSetUpdated;
+		private readonly string _originalCharacterSet;
+		private readonly string _updatedCharacterSet;
 		/// <summary>
 		/// Creates a new result object
 		/// </summary>
@@ -30,6 +37,8 @@
 			// When true, the charset metadata in the HTML may no longer match the content held in
 			// memory.
 			_wasCharacterSetUpdated = characterSetUpdated;
+			_originalCharacterSet = FindCharacterSet(originalContent);
+			_updatedCharacterSet = FindCharacterSet(updatedContent);
 		}
 		/// <summary>
 		/// Creates a new result object
@@ -50,5 +59,27 @@
 		/// Gets a value indicating if the character set was updated as a result of the injection, either automatic or a custom rule
 		/// </summary>
 		public bool WasCharacterSetUpdated => _wasCharacterSetUpdated;
+		/// <summary>
+		/// Gets the character set name declared in the Html before the injection, exactly as written there, or null
+		/// if none was declared or the result holds no content
+		/// </summary>
+		public string OriginalCharacterSet => _originalCharacterSet;
+		/// <summary>
+		/// Gets the character set name declared in the Html after the injection, exactly as written there, or null
+		/// if none is declared or the result holds no content
+		/// </summary>
+		public string UpdatedCharacterSet => _updatedCharacterSet;
+		/// <summary>
+		/// Finds the first character set name declared by a meta tag
+		/// </summary>
+		/// <param name="html">The Html to search</param>
+		/// <returns>The declared name, or null if there is none</returns>
+		private static string FindCharacterSet(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+				return null;
+			var match = CharacterSetPattern.Match(html);
+			return match.Success ? match.Groups["name"].Value : null;
+		}
 	}
 }
